A document-line tax row can hold figures that contradict each other: iva with no iva code, or an iva, recargo or irpf amount with no rate beside it. Nothing in the row flags this, so the mistake travels on into the document totals. Standard data-annotations validation of a row should report each contradiction and name the field that is missing. Assigning values must keep working as today, and unset or zero figures stay acceptable.

Doc_lineas_impuestosDto derives only from DtoBase, and its setters hand each value to SetField without comparing it with anything else. The header says the nullable figures exist so that any of them can be left unset, which is reasonable for one field but also lets combinations through that make no sense together. The document code groups Importe_base by Codigo_iva and collects rows without a code separately, so a row that carries iva but lost its code has its base counted among the rows without iva, and nobody is told.

The tempting place for a check is the setters, but it would be wrong there. A row is filled one property at a time, so Importe_iva may well arrive before Codigo_iva or Valor_iva, and a throwing setter would reject a row that is about to become correct. The contradiction only exists once the row is complete. The class already imports System.ComponentModel.DataAnnotations, so IValidatableObject fits: the check runs when someone validates the object. I implement Validate explicitly, which keeps it off the class's public surface and avoids hiding a member of the same name should DtoBase have one. Whether DtoBase already implements the interface still has to be checked, because this implementation would then take the place of the inherited one.

Take a row with Importe_base 100, Valor_iva 21, Importe_iva 21 and Codigo_iva null. Today the class itself has no objection to it; with the new method, validation yields one result naming Codigo_iva. A row with Importe_irpf -15 and Valor_irpf null likewise gets one result naming Valor_irpf. If Importe_iva is 21 while both Codigo_iva and Valor_iva are null, two results come back, since two fields are missing and each deserves its own message.

The comparisons need care with nulls. In C#, a null decimal compared with != 0 gives true, so a direct test would flag every row that simply leaves iva unset. GetValueOrDefault turns null into zero first, so unset and zero both count as no figure, while negative amounts, as a credit note would probably have, still count. I only treat a null rate as missing. A rate of zero beside a nonzero amount is odd, but it is an explicit value and I would rather not guess at rounding or manual corrections. I also leave Valor_impuesto, Importe_base and Importe_total alone, because nothing here says how they must relate.

The visible effect is that any code which already runs the standard validator over these rows can now receive errors it did not get before; that is the intent, but such callers should be looked for. Code that only reads and assigns the properties is unaffected. A test should pin down the three rows above, an entirely unset row and one with zero amounts giving no results, a row without Codigo_iva that has only a base passing, and the member name on each result.

@@ -6,10 +6,11 @@
  * any figure be left unset instead of zero.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace BelteFen {
-    public class Doc_lineas_impuestosDto: DtoBase {
+    public class Doc_lineas_impuestosDto: DtoBase, IValidatableObject {
         private ImpuestoDocDto _ImpuestoEty;
         /// <summary>
         /// Replacing the whole ImpuestoDocDto goes through SetField, but changing a property inside
@@ -66,5 +67,31 @@
         /// Fk_cuenta_ventas and Fk_cuenta_contable_doc strings on ImpuestoEty.
         /// </summary>
         public string Fk_cuenta_contable { get { return this._Fk_cuenta_contable; } set { this.SetField(ref _Fk_cuenta_contable, value); } }
+        /// <summary>
+        /// Reports figures that contradict each other: iva without Codigo_iva, or an amount whose
+        /// rate is unset. It is checked on the whole row and not in the setters, because a row is
+        /// filled one property at a time. Unset and zero figures both count as no figure.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) {
+            if (!this.Codigo_iva.HasValue && (this.Valor_iva.GetValueOrDefault() != 0m || this.Importe_iva.GetValueOrDefault() != 0m)) {
+                yield return new ValidationResult("El impuesto lleva iva pero falta Codigo_iva.", new[] { nameof(Codigo_iva) });
+            }
+            if (FaltaValor(this.Valor_iva, this.Importe_iva)) {
+                yield return new ValidationResult("Hay Importe_iva pero falta Valor_iva.", new[] { nameof(Valor_iva) });
+            }
+            if (FaltaValor(this.Valor_recargo, this.Importe_recargo)) {
+                yield return new ValidationResult("Hay Importe_recargo pero falta Valor_recargo.", new[] { nameof(Valor_recargo) });
+            }
+            if (FaltaValor(this.Valor_irpf, this.Importe_irpf)) {
+                yield return new ValidationResult("Hay Importe_irpf pero falta Valor_irpf.", new[] { nameof(Valor_irpf) });
+            }
+        }
+        /// <summary>
+        /// True when there is an amount, positive or negative, but no rate. A rate of zero is an
+        /// explicit value and is accepted.
+        /// </summary>
+        private static bool FaltaValor(Nullable<decimal> valor, Nullable<decimal> importe) {
+            return !valor.HasValue && importe.GetValueOrDefault() != 0m;
+        }
     }
 }
